A column-width length instruction such as "C1/2" can only express a bare share of the width. Detailers also need that share with a fixed amount added or taken away, for example "C1/2+100" in millimetres or "C1/2-5D" in bar diameters. Today such an instruction silently comes out as a length of 0, which is easy to miss in a cutting list. Please accept one trailing plus or minus amount, in either unit. Instructions that already work must give the same lengths as now. Anything unreadable, or a reduction that leaves nothing, should still give 0.

The column-width calculation handles strings that start with "C". It splits the text after the "C" on the slash, takes the first two pieces as numerator and denominator, and multiplies the width by their quotient. Any piece that does not parse as a number leaves the result at 0. That rule is why an added amount fails: in "C1/2+100" the second piece is "2+100", which is not a number, so the whole instruction collapses to 0 with no sign that anything was wrong.

With a width of 3.0, "C1/2" gives 1.5 and keeps doing so. "C1/2+100" gives 0 under the present lines; with the amount understood it becomes 1.5 plus 0.1, so 1.6. With a bar diameter of 25, "C1/2-5D" also gives 0 now. Five diameters are 125 millimetres, or 0.125, so the new result is 1.375. These figures assume that MRnd20 leaves such values as they are, which is probably so but worth confirming when the expected values in a test are written down.

The safest place to hook in is after the existing denominator parse has failed. decimal.TryParse is more lenient than it looks: it accepts a leading or trailing sign, so something like "C1/2-" already parses today, with a denominator of minus two. If I searched for a sign first, I would change what such odd strings return. With the new reading reached only through the else branch, every string that yields a length today takes exactly the same path and gets the same value.

The calculation of extra anchorage length already reads "40D" and plain millimetres, and reusing it for the amount is tempting. I decide against that because it probably answers 0 both for a genuine zero and for text it cannot read. "C1/2+abc" would then quietly turn into half the width, which is worse than the 0 it gives now. A separate helper, getCalTetsuShukinHashiraZougenLen, can reject unreadable text outright. It also lets me round once, on the sum, instead of rounding the share and the amount separately.

The diameter form needs the bar diameter, which the width calculation does not receive at the moment. Its caller getCalTetsuShukinNagasashikiC already has iKei at hand, so passing it on is enough. I make the new parameter optional with a default of 0, so any two-argument call still compiles. With that default a "D" amount has no meaning, and the helper returns 0 for it instead of dropping the amount; millimetre amounts still work without a diameter.

Several edges need a firm answer. Only one amount is accepted, so "C1/2+100-50" stays 0 because "100-50" does not parse. A further slash, as in "C1/2+100/3", also stays 0, since the new branch requires exactly two pieces. A sign at the very start of the denominator does not count as an amount, and a second minus as in "C1/2+-50" is refused. A zero width, numerator or denominator gives 0, so a missing width never turns into a bare 100 millimetres. Spaces around the sign are harmless.

A reduction can exceed the share. "C1/2-2000" on a width of 3.0 works out at minus 0.5, and a negative length should not travel further: callers add their own adjustment to what comes back. I return 0 there, the same answer any other unusable instruction gets. That floor applies only to instructions with an amount, so the existing arithmetic for plain fractions is not touched.

A test should pin "C1/2" at its present value first, then the plus and minus forms in both units. After that it should cover the refusals: unreadable text after the sign, two amounts, an extra slash, and a reduction larger than the share, all giving 0. These calculations are private, so the cases probably have to run through a whole beam calculation with a "C" instruction in its input. The comment on how "C" strings are read also has to mention the trailing amount, because its statement that an unparseable piece leaves 0 would otherwise be misleading.

@@ -891,8 +891,9 @@
         /// </summary>
         /// <param name="sNagasaShiki">C指示</param>
         /// <param name="dHashirahaba">柱間隔</param>
-        /// <returns></returns>
-        private decimal getCalTetsuShukinHashiraLen(string sNagasaShiki, decimal dHashirahaba)
+        /// <param name="iKei">鉄筋径（増減指示が「nD」の場合に使用）</param>
+        /// <returns></returns>
+        private decimal getCalTetsuShukinHashiraLen(string sNagasaShiki, decimal dHashirahaba, int iKei = 0)
         {
             decimal dResult = 0;
             const int iC1 = 1;
@@ -902,8 +903,9 @@
 
             // Only strings starting with "C" are handled. The text after "C" is split on "/", and
             // the first two pieces become the numerator and denominator, so "C1/2" with a width of
-            // 3.0 gives 1.5. A missing "/", an unparseable piece, or a zero numerator or
-            // denominator leaves 0.
+            // 3.0 gives 1.5. The denominator may carry one trailing amount in millimetres or bar
+            // diameters, e.g. "C1/2+100" or "C1/2-5D". A missing "/", any other unparseable piece,
+            // or a zero numerator or denominator leaves 0.
             if (CommonUtility.Mid(sNagasaShiki, iC1, 1) == "C")
             {	//「Cn／n×長さ材長さ」指示
                 if (sNagasaShiki.IndexOf("/") > 0)
@@ -926,11 +928,57 @@
                                 }
                             }
                         }
+                        else if (strVal.Length == 2)
+                        {	//分母の後ろに増減指示有り
+                            dResult = getCalTetsuShukinHashiraZougenLen(sSi, dHashirahaba * dC1, iKei);
+                        }
                     }
                 }
             }
 
             return dResult;
+        }
+
+        /// <summary>
+        /// 水勾配切梁寸法計算（柱間隔の「ｎ／ｎ」＋増減長さ）→ C1／2+100、C1／2-5D
+        /// </summary>
+        /// <param name="sBunbo">分母と増減指示 (ex)2+100、2-5D</param>
+        /// <param name="dBunshi">柱間隔×分子</param>
+        /// <param name="iKei">鉄筋径</param>
+        /// <returns>指示が不正、または長さが残らない場合は０</returns>
+        private decimal getCalTetsuShukinHashiraZougenLen(string sBunbo, decimal dBunshi, int iKei)
+        {
+            decimal dBunbo;
+            decimal dZougen;
+            decimal dTani = 1;	// 増減指示の単位（mm または 鉄筋径）
+
+            int iPos = sBunbo.IndexOfAny(new[] { '+', '-' });
+            if (iPos <= 0)
+            {
+                return 0;
+            }
+
+            string sZougen = sBunbo.Substring(iPos + 1).Trim();
+            if (sZougen.Length >= 1 && CommonUtility.Mid(sZougen, sZougen.Length, 1) == "D")
+            {
+                dTani = iKei;
+                sZougen = sZougen.Substring(0, sZougen.Length - 1);
+            }
+
+            if (!decimal.TryParse(sBunbo.Substring(0, iPos), out dBunbo) ||
+                !decimal.TryParse(sZougen, out dZougen) ||
+                dBunshi == 0 || dBunbo == 0 || dZougen < 0 || dTani <= 0)
+            {
+                return 0;
+            }
+
+            dZougen = dZougen * dTani / 1000.0m;
+            if (sBunbo[iPos] == '-')
+            {
+                dZougen = -dZougen;
+            }
+            // The share and the amount are rounded once, as a sum.
+            return Math.Max(0m, CommonUtility.MRnd20(dBunshi / dBunbo + dZougen));
         }
 
         /// <summary>
@@ -952,7 +1000,7 @@
             // CalTeichakuTsugiteNagasaShiki for 0, 1 or any other value.
             if (CommonUtility.Mid(snshiki, 1, 1) == "C")
             {	//継手C指示
-                d1 = getCalTetsuShukinHashiraLen(snshiki, dhhaba);
+                d1 = getCalTetsuShukinHashiraLen(snshiki, dhhaba, iKei);
             }
             else
             {  //耐力径（継手長n (ex)n40D50D）
